When someone enters a company currency rate, the only check on the effective date is that it is filled in. A mistyped year or a day in a closed period passes validation and can be sent with the request.

Let the owner of the rate optionally set a first and a last allowed effective date, at creation or later. A date outside them should fail validation with a message naming the limit, and the limit days themselves should be valid. Moving a limit should refresh validation and commands without marking the request as edited. Where no limits are set, nothing should change.

The effective date rule asks one question today: does EffectiveDate have a value. If it does not, the rule returns "Effective date cannot be blank." and otherwise it returns null, which means valid. Any date that exists is therefore a good date, whether it lies decades ago or decades ahead.

That is thin for an exchange rate, because the effective date decides from when the rate counts. The dialog that owns this wrapper copies EffectiveDate.Value into the request it builds, so a slip in the year travels with the rate unless something else catches it. The service behind it may well have its own check, but that would have to be confirmed, and a message beside the field is more useful than a refusal after saving.

The wrapper cannot know which days are acceptable. That depends on the company's open periods or on local policy, and nothing in the rule suggests a fixed number. So I do not want a hard-coded range. The owner should supply the limits, each of them optional, and the wrapper should apply them where the date is already judged. I add EarliestEffectiveDate and LatestEffectiveDate for that, both nullable and both null by default.

The obvious alternative is to let the dialog compare dates itself before saving. That splits the verdict on one field between two classes, and the field would look valid until the user presses save. Extending the existing EffectiveDate rule keeps one answer per field. A second rule registered for the same property is another option, but I do not know whether the base keeps both or replaces the first, so extending the one rule is the safer route.

The limits describe what is allowed and are not data being edited, so they stay in private fields on the wrapper and never reach Entity. Their setters do not call AddConditionalIsDirty, because narrowing the window is not a user edit and should not make an untouched request look changed. They also work without an Entity, unlike the request properties, and they raise PropertyChanged only when the value really differs. The header comment describes the general behaviour of the properties, so it has to mention these exceptions.

Moving a limit does change something, though: the same date can go from valid to invalid. The setters therefore call a small helper, OnEffectiveDateLimitChanged, which raises PropertyChanged for EffectiveDate and then invokes _raiseCommandChange. The first probably makes a bound field read its error again, and the second lets a save command reconsider whether it can run. Until now the callback has been used for dirty changes, and since no dirty change happens here, the helper has to call it directly. It uses the same null-conditional call, so a wrapper without a callback is fine.

Take a wrapper whose earliest date is 1 March 2024 and a user who enters 15 February 2024. Under the present rule HasValue is true, so the result is null and the date is accepted. Under the new rule the blank check passes, 15 February compares as less than 1 March, and the result is "Effective date cannot be earlier than" followed by the limit in the short date format of the current culture. With a latest date of 31 December 2024 and a typed date of 1 June 2042, the present rule again returns null, while the new one returns the matching "later than" message.

Time of day is the trap. An owner could easily pass a limit such as 1 March 2024 09:30, taken from a timestamp, while a date picker usually yields midnight. Compared raw, midnight on 1 March is less than 09:30 and the first allowed day would be refused. I compare the Date part on both sides, so 1 March passes against that limit, and 31 December 18:00 passes against a latest date of 31 December 00:00. Both limits are inclusive, because only strictly less and strictly greater fail.

The order inside the rule matters a little. The blank check stays first, which keeps its message as it is and makes reading EffectiveDate.Value safe afterwards. The earliest limit comes next, then the latest. If an owner sets an earliest date after the latest one, no day can satisfy both and every date gets one of the two messages. I considered throwing in the setters, but an owner who moves the window by assigning one property and then the other can pass through such a state legitimately, so I leave it alone.

For construction I add an overload that takes the two limits after the callback and chains to the three-argument constructor. The dialog already creates its wrapper with an entity, a context and RaiseCommandChanges, and that call keeps binding to the same constructor with both limits null. The overload assigns the fields directly instead of going through the properties, so creating a wrapper does not fire the owner's callback because of the limits. The rule reads the limits when it runs, so it does not matter that the rules are registered earlier in the chain.

Two comments need care. The summary on _raiseCommandChange says that only the first constructor sets it and that the others leave it null, which stops being true once another constructor passes a callback through. The comment above the date rule speaks of "the message", and there are now three. Rules are registered only in the entity constructor, so a wrapper made from a context alone holds its limits without enforcing them, and the comment on the fields should say so.

Tests should pin down the boundaries first: the day before the earliest date fails, the earliest day passes even when the limit carries a time, and the same mirrored for the latest date. A missing date still gives the blank message with limits set, and a wrapper without limits accepts any date. One more should move a limit on a clean wrapper and check that EffectiveDate is announced, that the callback runs once, and that the wrapper is still not dirty. Assigning the same limit again should do none of that.

@@ -4,6 +4,9 @@
  * getters return null and the setters do nothing. Writing a different value updates the entity and
  * marks the wrapper dirty. Any write with an entity raises PropertyChanged, even when the value is
  * unchanged. Changes to the dirty state are passed to an optional command-refresh callback.
+ * The earliest and latest effective dates are the exception. They are kept on the wrapper and not
+ * in the request, work without an Entity, add no dirty mark and raise PropertyChanged only when
+ * they change. Changing one also calls the command-refresh callback.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -75,6 +78,40 @@
             }
         }
 
+        /// <summary>
+        /// First day accepted as EffectiveDate, or null for no limit.
+        /// </summary>
+        public DateTime? EarliestEffectiveDate
+        {
+            get { return _earliestEffectiveDate; }
+            set
+            {
+                if (!Equals(_earliestEffectiveDate, value))
+                {
+                    _earliestEffectiveDate = value;
+                    RaisePropertyChanged(() => EarliestEffectiveDate);
+                    OnEffectiveDateLimitChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Last day accepted as EffectiveDate, or null for no limit.
+        /// </summary>
+        public DateTime? LatestEffectiveDate
+        {
+            get { return _latestEffectiveDate; }
+            set
+            {
+                if (!Equals(_latestEffectiveDate, value))
+                {
+                    _latestEffectiveDate = value;
+                    RaisePropertyChanged(() => LatestEffectiveDate);
+                    OnEffectiveDateLimitChanged();
+                }
+            }
+        }
+
         public decimal? NewExchangeRate
         {
             get { return Entity == null ? (decimal?)null : Entity.NewExchangeRate; }
@@ -114,10 +151,17 @@
         #region Private Variables
 
         /// <summary>
-        /// Set only by the first constructor. The other constructors leave it null, so
-        /// OnIsDirtyChanged then does nothing.
+        /// Set only by the constructors that take a callback. The other constructors leave it
+        /// null, so OnIsDirtyChanged then does nothing.
         /// </summary>
         private Action _raiseCommandChange;
+
+        /// <summary>
+        /// Limits for EffectiveDate. They are enforced by the validation rules, so an instance
+        /// without rules only stores them.
+        /// </summary>
+        private DateTime? _earliestEffectiveDate;
+        private DateTime? _latestEffectiveDate;
 
         #endregion
 
@@ -131,6 +175,16 @@
         {
             _raiseCommandChange = raiseCommandChange;
         }
+
+        /// <summary>
+        /// Also limits the effective date. Either limit may be null. The fields are set directly,
+        /// so the limits raise no notification during construction.
+        /// </summary>
+        public AddEditAccCompanyCurrencyRateRequestViewModel(AddEditAccCompanyCurrencyRateRequest entity, INavigationContext context, Action raiseCommandChange, DateTime? earliestEffectiveDate, DateTime? latestEffectiveDate) : this(entity, context, raiseCommandChange)
+        {
+            _earliestEffectiveDate = earliestEffectiveDate;
+            _latestEffectiveDate = latestEffectiveDate;
+        }
         
         /// <summary>
         /// This is the only constructor that registers validation rules. Instances created from a
@@ -162,7 +216,7 @@
         private void AddValidationsRules()
         {
 
-            // The message is built on every check but returned only when the date is missing.
+            // The blank message is built on every check but returned only when the date is missing.
             AddPropertyValidation(() => EffectiveDate, () =>
             {
                 string error = "Effective date cannot be blank.";
@@ -170,6 +224,19 @@
                 if (!EffectiveDate.HasValue)
                 {
                     return error;
+                }
+
+                // Only the days are compared, so a time of day never excludes a limit day itself.
+                DateTime effectiveDay = EffectiveDate.Value.Date;
+
+                if (EarliestEffectiveDate.HasValue && effectiveDay < EarliestEffectiveDate.Value.Date)
+                {
+                    return String.Format("Effective date cannot be earlier than {0:d}.", EarliestEffectiveDate.Value);
+                }
+
+                if (LatestEffectiveDate.HasValue && effectiveDay > LatestEffectiveDate.Value.Date)
+                {
+                    return String.Format("Effective date cannot be later than {0:d}.", LatestEffectiveDate.Value);
                 }
 
                 return null;
@@ -199,6 +266,16 @@
                 return null;
             }); 
 
+        }
+
+        /// <summary>
+        /// A moved limit can change whether the same date is valid, so the date is announced again
+        /// and the commands are re-evaluated. The request is untouched, so no dirty mark is added.
+        /// </summary>
+        private void OnEffectiveDateLimitChanged()
+        {
+            RaisePropertyChanged(() => EffectiveDate);
+            _raiseCommandChange?.Invoke();
         }
 
         #endregion
